The test base class lets a test answer the dialogs a step opens, but it only covers the case where the dialogs match the handlers exactly. A dialog the test did not expect stays open, and the test hangs instead of failing. A handler whose dialog never appears passes silently, and its timer keeps running into later tests, where it can take another test's dialog. Every test should fail with a clear message when a modal window shows that it gave no answer for, or when an answer it gave was never used.

Today Answer builds a private queue, a private set of forms already seen and a private Windows Forms timer for each call. Each tick looks for the newest visible modal form that is not in the set, records its message in Shown, takes the next handler and runs it on that form with BeginInvoke. When the queue becomes empty the timer disposes itself. The timer never stops for any other reason, and nothing outside Answer knows it exists.

That gives two ways for a test to go wrong without saying why. First, suppose a step shows one more dialog than the test expected. Take Answer(Reply(DialogResult.OK)) before a step that shows two message boxes. The first tick takes the first box, empties the queue and disposes the timer. The second box then opens with no timer watching it. Its modal loop never ends, the step never returns, and the run hangs. Tests are not run in parallel, so the hang stops every test after it as well.

Second, suppose the step shows no dialog at all, for example because the program has stopped asking for a confirmation. The handler stays queued, the timer keeps ticking, and the test ends green. The timer belongs to no test. It still ticks in the next test's loops, and if that test shows a modal window first, the stale handler from the earlier test takes it. That test's own handler then finds no window. This is a bug in the harness, and it makes one test fail because of another.

The root cause is that the state for dialogs lives in a closure made by each call, not in the test object. The fix is to move it there. I keep one queue of waiting handlers, one set of forms already taken, and one timer per test instance. xUnit builds a new instance for every test, so nothing can leak across tests once Dispose stops the timer. Answer then only adds its handlers to the shared queue. The callers that pass one handler or a lambda keep working, because the signature and the order in which handlers meet windows stay the same.

The tick logic moves into a small private method. It looks for the window the same way as before: the last open form that is modal, visible and not yet taken. The difference is what happens when no handler is left. The window is not left open. Its text goes into a new protected list, Unexpected, and the window is closed with Reply(DialogResult.Cancel) through BeginInvoke, the same path a handler takes. Cancel is the safe choice, because it is the answer that makes a confirmation do nothing and a file dialog pick nothing. The step then returns and the test can go on to its end.

I keep Unexpected apart from Shown on purpose. Shown is documented as the text of each dialog that Answer handled, and tests compare it element by element. If it also held dialogs that nobody answered, those comparisons would change for a reason that has nothing to do with them. Reading the text moves into a small helper used by both paths: the msgbox_text field for a message box, and the window title for any other form, exactly as the tick reads it now.

Failing happens in Dispose, because only at the end is it certain that a handler will never be used. After the program's main window is closed and the working folder is removed, Dispose asserts that Unexpected is empty and names the texts it holds, and that the queue is empty and gives how many handlers were left. I use Assert.True with a message. The message is what makes the failure readable, and xUnit is already imported, so nothing new is needed. The checks come after the cleanup, so a failing check still leaves the folder deleted and the current directory restored.

The order inside Dispose matters. The timer is disposed only after Main.Close. If closing the main window ever asks a question, that question now meets the watch. It is closed with Cancel and recorded, so the test fails instead of hanging. If the timer were stopped first, a dialog raised while closing would hang exactly as today.

Starting the timer once in the constructor means it also ticks in loops that run before any Answer call, such as the Application.DoEvents in Start. That is what I want. A modal window that appears while the program starts is just as unexpected as any other. Until a window shows, the tick only scans Application.OpenForms and returns, so the extra ticks cost little.

One behaviour changes for a test that calls Answer twice before one step. Before, two timers ran with separate sets of seen forms and could both act on the same window. Now the second call's handlers queue behind the first call's handlers and take later windows. That matches the comment on Answer, which says the handlers deal with windows in order, and I update that comment to mention the failures.

There are edge cases to check. A window that closes before the tick finds it drops out of Application.OpenForms and is never counted. Setting DialogResult on a form that is already closing is harmless. The seen set keeps closed forms, but it lives only as long as the test. A handler that itself opens a second modal window still works, because the next tick looks for the newest form not yet taken, just as before.

There is one noisy case. A test that fails partway can leave handlers queued, and then Dispose adds its own failure on top of the real one. I accept that. The first failure stays in the report, and the second one correctly says the dialog never came.

Tests should pin down three things. A step that shows a message box with no Answer should end with the box closed and its text in Unexpected, and the test should not hang. A test that queues a handler for a step that shows nothing should fail at Dispose with "1 handler(s)". A handler queued in one test should never take a window in the next. The existing tests that answer every dialog they cause should pass unchanged. Their Shown contents stay the same, because handled windows are recorded exactly as before.

The class comment at the top describes what each test starts with. I add a sentence to it saying that any dialog a test does not answer, and any answer it does not use, fails the test. Someone writing a new test then knows why a stray confirmation now shows up as a failure.

@@ -12,7 +12,8 @@
 namespace AkorDefterim.Tests
 {
     // Each test starts the program in a fresh working folder, where Songs.dat is made from the
-    // schema that ships beside the program, and drives its windows as a user would.
+    // schema that ships beside the program, and drives its windows as a user would. A modal window
+    // that the test gave no answer for, or an answer that no window took, fails the test at its end.
     public abstract class ProgramTest : IDisposable
     {
         readonly string previousFolder = Directory.GetCurrentDirectory();
@@ -22,10 +23,22 @@
         // The text of each dialog that Answer handled, in order.
         protected readonly List<string> Shown = new List<string>();
 
+        // The text of each modal window that showed with no handler left for it. Such a window is
+        // closed with Cancel, so that the step goes on, and the test fails when it ends.
+        protected readonly List<string> Unexpected = new List<string>();
+
+        // The handlers given to Answer that no window has taken yet, the windows already taken,
+        // and the timer that looks for new ones whenever a loop runs, for this test alone.
+        readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        readonly HashSet<Form> seen = new HashSet<Form>();
+        readonly Timer watch = new Timer { Interval = 100 };
+
         protected ProgramTest()
         {
             Directory.CreateDirectory(Folder);
             Directory.SetCurrentDirectory(Folder);
+            watch.Tick += delegate { Watch(); };
+            watch.Start();
         }
 
         public void Dispose()
@@ -34,9 +47,12 @@
             {
                 Main.Close();
             }
+            watch.Dispose();
             Directory.SetCurrentDirectory(previousFolder);
             SqliteConnection.ClearAllPools();
             Directory.Delete(Folder, true);
+            Assert.True(Unexpected.Count == 0, "Windows showed that no handler was given for: " + string.Join(" | ", Unexpected));
+            Assert.True(answers.Count == 0, answers.Count + " handler(s) given to Answer found no window to handle.");
         }
 
         protected List<object[]> Query(string sql, params object[] values)
@@ -163,30 +179,41 @@
         }
 
         // Handles, in order, the modal windows that the next step opens: each handler gets the
-        // next one that shows, once its loop runs. The message of each is kept in Shown.
+        // next one that shows, once its loop runs. The message of each is kept in Shown. Handlers
+        // from several calls queue behind each other; one that no window takes fails the test.
         protected void Answer(params Action<Form>[] handlers)
         {
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
-            HashSet<Form> seen = new HashSet<Form>();
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
-                if (form == null)
-                {
-                    return;
-                }
-                seen.Add(form);
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Shown.Add(text == null ? form.Text : (string)text.GetValue(form));
-                Action<Form> handler = queue.Dequeue();
-                if (queue.Count == 0)
-                {
-                    timer.Dispose();
-                }
-                form.BeginInvoke(handler, form);
-            };
-            timer.Start();
+            foreach (Action<Form> handler in handlers)
+            {
+                answers.Enqueue(handler);
+            }
+        }
+
+        // On each tick: gives the newest modal window not taken yet to the next handler, or, if
+        // none is left, notes it in Unexpected and closes it with Cancel.
+        void Watch()
+        {
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
+            if (form == null)
+            {
+                return;
+            }
+            seen.Add(form);
+            if (answers.Count == 0)
+            {
+                Unexpected.Add(TextOf(form));
+                form.BeginInvoke(Reply(DialogResult.Cancel), form);
+                return;
+            }
+            Shown.Add(TextOf(form));
+            form.BeginInvoke(answers.Dequeue(), form);
+        }
+
+        // The message of a message box, or the title of any other window.
+        static string TextOf(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? form.Text : (string)text.GetValue(form);
         }
 
         // A file, font or colour dialog: its window's owner is the dialog object itself.
